A CurveArray can be built with any number of fields, but sampling only works when there are at least three. With one or two fields, FollowCurve, AutoCurve and GetRandomValue all fail with an index error. That rules out a tween that moves only along x, or only in the x-y plane, unless unused fields are added as padding. Arrays with fewer than three fields should be usable: an axis without a field contributes zero, including when the array is empty. A copied array should also report a Length that matches its fields. Results for three or more fields must stay as they are.

The constructor takes a count and hands it to Enable, so asking for one or two fields looks perfectly legal. Sampling does not honour that. FollowCurve and AutoCurve each build a Vector3 by reading generated curves 0, 1 and 2 by fixed index, and the only size they treat specially is zero, where they return Vector3.zero early. GetRandomValue does the same with the fields themselves, has no exception even for an empty array, and its comment openly says that three entries are needed. So the class accepts small arrays and then fails the first time one is sampled.

The need is modest but real. A slide along x or a drift in the x-y plane has no use for a z field, and padding the array with a dummy one means someone has to keep that dummy flat. The tween classes that I know of build their arrays with three fields, so they do not hit this, but the field array is public and the count is a constructor argument, so nothing steers a user away from a smaller size.

I want a missing axis to count as zero. The alternative that tempts me is to let a single field drive all three axes, which would be handy for uniform scaling. I reject it because it makes a one-field array mean something different from a two-field one, and it would turn an x-only slide into a diagonal. Zero also suits the callers: they add the sampled value to an initial position or rotation, or to Vector3.one for scale, so zero leaves that axis at its starting value. It also agrees with what the two curve samplers already return for an empty array.

Both samplers end in the same expression and differ only in the time they evaluate at, so I put the loop in one private method, SampleCurves, which takes that time. It starts from Vector3.zero, fills as many components as there are generated curves, up to three, and multiplies by Magnitude. With no curves the loop does nothing and the result is still zero, so the separate early returns are no longer needed. AutoCurve keeps passing Lifetime / Deathtime, and its comment about normalised time still holds. GetRandomValue gets its own loop because it reads fields, not curves; it still goes in x, y, z order, which matters if the fields draw from a shared random source.

Take two fields whose curves evaluate to 1 and 3 at time 0.5, with Magnitude 2. Today FollowCurve(0.5f) evaluates the first two and then throws IndexOutOfRangeException on index 2. With the loop it returns (2, 6, 0). Give the same array a third curve that evaluates to 4 and both forms return (2, 6, 8).

The upper bound matters as much as the lower one. An array of four fields samples its first three today and ignores the rest, and an unbounded loop would write past the z component and throw. The limit of three keeps that case as it is, and I name it AxisCount so both loops share it.

The copy constructor needs attention too. It sizes the new field array from the source but never sets Length, so the copy keeps whatever value the class starts with, which is probably three. Once smaller arrays are usable, a two-field copy claiming another size would mislead anything that loops up to Length. I set it from the copied array's own size, not from the source's Length, since the public array could have been resized without it. An empty array's copy then reports 0, which a caller could notice; I consider that correct, though any outside reader of Length still has to be checked.

A test should pin down one, two and zero fields through FollowCurve, AutoCurve and GetRandomValue, expecting exact zeros on the missing axes. It should also hold three and four fields to the first three values scaled by Magnitude, and confirm that a two-field array's copy has Length 2. Generation and the end handling probably cope with any size already, but a two-field array run through a loop is worth including to confirm that.

@@ -38,18 +38,27 @@
 
     private Keyframe[] final_point = new Keyframe[3];
 
+    // A sample is a Vector3, so only the first three fields can contribute to it.
+    private const int AxisCount = 3;
+
+    /// <summary>
+    /// Creates num fields, assigned to x, y and z in that order. With fewer than three, the
+    /// remaining axes always sample as zero.
+    /// </summary>
     public CurveArray(int num)
     {
       Enable(num);
     }
 
     /// <summary>
-    /// Only the fields, Magnitude, OnEnd and PathPoints are copied. The copy has no generated
-    /// curves or timing, so it builds its own curves on first sample.
+    /// Only the fields, Magnitude, OnEnd and PathPoints are copied, and Length is set to the number
+    /// of fields. The copy has no generated curves or timing, so it builds its own curves on first
+    /// sample.
     /// </summary>
     public CurveArray(CurveArray o)
     {
       this._curve = new CurveField[o._curve.Length];
+      this.Length = this._curve.Length;
       this.Magnitude = o.Magnitude;
       this.OnEnd = o.OnEnd;
       this.PathPoints = o.PathPoints;
@@ -124,10 +133,7 @@
       // does not use it for sampling.
       Lifetime = Lifetime_actual += lifetime_velocity * Time.deltaTime;
 
-      // An empty field array produces no curves, and then the result is zero.
-      if (_generatedcurves.Length == 0) return Vector3.zero;
-
-      return new Vector3(_generatedcurves[0].Evaluate(time), _generatedcurves[1].Evaluate(time), _generatedcurves[2].Evaluate(time)) * Magnitude;
+      return SampleCurves(time);
 
     }
 
@@ -143,10 +149,23 @@
 
       Lifetime = Lifetime_actual += lifetime_velocity * Time.deltaTime;
 
-      if (_generatedcurves.Length == 0) return Vector3.zero;
-
       // The time is normalised: after AutoCurve(2), a Lifetime of 0.5 samples each curve at 0.25.
-      return new Vector3(_generatedcurves[0].Evaluate(Lifetime / Deathtime), _generatedcurves[1].Evaluate(Lifetime / Deathtime), _generatedcurves[2].Evaluate(Lifetime / Deathtime)) * Magnitude;
+      return SampleCurves(Lifetime / Deathtime);
+    }
+
+    /// <summary>
+    /// Evaluates the generated curves at one time and scales the result by Magnitude. An axis
+    /// without a curve is zero, and curves after the third are ignored.
+    /// </summary>
+    private Vector3 SampleCurves(float time)
+    {
+      Vector3 v = Vector3.zero;
+      int count = Mathf.Min(_generatedcurves.Length, AxisCount);
+
+      for (int i = 0; i < count; i++)
+        v[i] = _generatedcurves[i].Evaluate(time);
+
+      return v * Magnitude;
     }
 
     /// <summary>
@@ -247,8 +266,12 @@
     /// </summary>
     public Vector3 GetRandomValue(float time)
     {
-      // Reads the first three fields directly, so the array needs at least three entries.
-      Vector3 v = new Vector3(_curve[0].GetRandomValue(time), _curve[1].GetRandomValue(time), _curve[2].GetRandomValue(time));
+      // Reads the fields directly. As with the curves, an axis without a field is zero.
+      Vector3 v = Vector3.zero;
+      int count = Mathf.Min(_curve.Length, AxisCount);
+
+      for (int i = 0; i < count; i++)
+        v[i] = _curve[i].GetRandomValue(time);
 
       v *= Magnitude;
 
